The view methods each spell out by hand how a command is set up and sent, and the copies have drifted. Registering a keyset cursor never counts towards the view SQL processing time, although the other commands that return nothing do. Handing a list of row orders to the server exists twice, and both versions fail outright when the same order appears twice in the list. We want this handling stated once and applied evenly, every such command counted, and a repeated row order treated as one. Procedure names, the parameters sent and existing method signatures must stay as they are.

The pattern I keep meeting is a prepared command followed by a `using` on `StartCounter` with `ViewSqlProcessing` and then `ExecuteNonQuery`. `CreateView`, `DeleteView`, `KeysetSetOrder`, `ExecutePrepareKeySetProc` and `FetchSelection` all write it out themselves. Nothing makes a method do it, so a method can leave it out, and one does.

That one is `StoreKeysetCursorInformation`. After the `DeleteProcName` parameter it calls `cmd.ExecuteNonQuery()` directly, with no counter around it. The file header says that the counter wraps each database round trip, so the code contradicts its own description. Anyone reading the counter for a keyset request gets a total that lacks the registration call.

The second copy is larger. `KeysetSetOrder` and `FetchSelection` each build a one-column `DataTable`, run a script that truncates or creates a temp table, bulk-write the rows and then call a procedure. Apart from the table name and the name of the list parameter, the first three steps are the same code. Both tables declare `[Order] int NOT NULL PRIMARY KEY`, and both loops add every integer they are given without looking at it.

That is where repeats hurt. Take `FetchSelection` with the orders 3, 7, 3. Today `idTable` holds three rows, the bulk write sends 3 twice to `#ViewSelection`, the primary key rejects it, and the fetch procedure never runs. The key set request passes its selected item ids straight to this method and its failed rows to the other. Whether those lists can ever hold a repeat would still have to be checked, but the present comment on `KeysetSetOrder` already warns about it, and neither method guards against it.

A repeated order carries no extra meaning here. The table has only the order column, so a second 3 says nothing that the first did not. I therefore treat the list as a set at the point where the rows are built. With 3, 7, 3 the new `BuildRowOrderTable` yields two rows, 3 and 7, in first-seen order, and the procedure runs. With 3, 7 it yields the same two rows as today. An empty list still gives an empty table, so the temp table is still prepared and the procedure still runs against no rows.

I could let the server absorb repeats instead, by creating the key with an option that ignores duplicates or by dropping the key altogether. Both change the shape of a table that stored procedures read, and a table left on a connection by an earlier call would keep its old definition, because the script only truncates it. Filtering in memory leaves the schema alone. A `Dictionary<int, bool>` is enough for that and needs no new import.

The two temp tables keep their separate names, since the procedures behind them presumably refer to `#KeysetHelperTable` and `#ViewSelection` directly. So `SendRowOrders` takes the table name and formats it into the script. A table name cannot be sent as a parameter in any case, and adding a parameter would be harmful: a parameterised batch runs in its own scope, and a temp table created there disappears when the batch ends. The script therefore stays a plain text command without parameters. The name only ever comes from the two literals in these methods.

Order of work matters too. The rows are built before any command goes out, as they are now, so a null list still fails before the server is touched. Then the table is created or truncated, then the rows are written, then the caller runs its procedure, all on `SessionRequest.Current.Connection`. I keep the final procedure call in the two public methods, because the parameters differ: one sends `CursorID`, the other `NewCursorID` and `OldCursorID`.

For the counter I want one small method, `ExecuteCommand`, that opens it and sends the command. Preparing the command and setting its parameters stay outside the timed part, which is how the counted methods already behave. In `CreateView` it sits inside the loop, so each script is still counted separately, and an exception still passes through to the existing `catch`. `DeleteView` likewise keeps its warning and swallows the error as before. I leave the reading in `ExecuteViewProc` with its own counter: there the timed section covers a reader rather than a single call, and bending one helper to cover both would make it harder to follow.

The third repetition is the set of parameters for running a view. `ExecutePrepareKeySetProc` and `ExecuteViewProc` both send `Type`, `SourceID`, `SessionID` and `ShowDeleted`, then `ShowHidden` and `ShowArchived` only when they have a value, then the user parameters. The sequence is identical once the cursor ID has been set, so `SetViewParameters` can own it. If `showHidden` is null and `showArchived` is false, both paths send `ShowArchived` as false and omit `ShowHidden`, today and afterwards.

There is a trap in that sharing. The key set method declares `showArchived` before `showHidden`, while the other declares them the other way round, and both are `bool?`, so the compiler would not notice a swap. I pass them by name-matched position into the shared method and leave both public signatures alone. A test ought to use different values for the two flags on each path, because equal values would hide a mistake.

The immediate case stays a decision of the caller. `ExecuteViewProc` still works it out from `CommandType.Text`, and the key set path passes false. Inside `AppendParameters` the checks for `FolderLevel` and `LinkLevel` are the same test written twice, so I give them one method that takes the name. It keeps `string.Compare` as it stands, so a user parameter called `folderlevel` still does not suppress the default `FolderLevel` of 1, while one called `FolderLevel` does.

Callers will notice two things. The counter now includes cursor registration, so the view SQL figure for a keyset request rises by that call; the time was always spent, only not reported. And a list with a repeated order goes through where it used to raise a key violation. Results for lists without repeats, the parameters sent and the errors from the scripts themselves do not change.

For tests, I would pin down orders 3, 7, 3 on both methods, asserting that the procedure runs and the temp table holds exactly 3 and 7. A second call on the same connection with only 5 should leave just 5, which proves that the truncate branch still works through the shared code. An empty list should still reach the procedure. On the parameter side, I would check a text script with no user levels, with `FolderLevel` supplied, and with differing hidden and archived flags.

@@ -3,9 +3,10 @@
  * definitions, and driving keyset cursors and one-shot view cursors. All calls go through
  * SessionRequest.Current, sharing its connection, its session ID and its ViewSqlProcessing
  * counter, which wraps each database round trip. Keyset methods pass a cursor ID to procedures
- * whose names the caller supplies. The two methods that send lists of row orders follow a fixed
- * order on the same connection: create or truncate a temp table, bulk-write the rows, then run the
- * procedure that reads them.
+ * whose names the caller supplies. Commands that return nothing are sent through ExecuteCommand, so
+ * each of them is counted. The two methods that send lists of row orders follow a fixed order on
+ * the same connection: SendRowOrders creates or truncates a temp table and bulk-writes the rows,
+ * then the method runs the procedure that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
                     query = commands[i];
                     using (DatabaseCommand cmd = SessionRequest.Current.Connection.PrepareCommand(query, CommandType.Text))
                     {
-                        using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
-                            cmd.ExecuteNonQuery();
+                        ExecuteCommand(cmd);
                     }
                 }
 			}
@@ -68,8 +68,7 @@
 					SessionRequest.Current.Connection.PrepareProcedure("dvsys_drop_view"))
 				{
 					cmd.SetParameter("ViewID", viewID);
-                    using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
-					    cmd.ExecuteNonQuery();
+					ExecuteCommand(cmd);
 				}
 			}
 			catch (Exception ex)
@@ -151,7 +150,7 @@
 				cmd.SetParameter("PageSize", pageSize);
 				cmd.SetParameter("KeysetTableName", DbType.String, ParameterDirection.Input, 128, keysetTableName);
 				cmd.SetParameter("DeleteProcName", DbType.String, ParameterDirection.Input, 128, deleteProcName);
-				cmd.ExecuteNonQuery();
+				ExecuteCommand(cmd);
 			}
 		}
 
@@ -192,38 +191,18 @@
 
 		/// <summary>
 		/// Sends the orders of failed rows to the set-order procedure through #KeysetHelperTable.
-		/// The table lives on this connection, so all three steps must use the same connection in
-		/// this order. Duplicate orders violate the table's primary key.
+		/// The table lives on this connection, so the orders must be sent before the procedure runs
+		/// and on the same connection. An order that is repeated in the list is sent once.
 		/// </summary>
 		public static void KeysetSetOrder(Guid cursorId, string setOrderProcName, List<int> failedRowsOrder)
 		{
-			DataTable idTable = new DataTable();
-			idTable.Columns.Add("Order", typeof(int));
-			foreach (int y in failedRowsOrder)
-			{
-				idTable.Rows.Add(new object[] {y});
-			}
-
-			// When a temp table from an earlier call on this connection still exists, it is
-			// truncated instead of created again, so old orders never mix with new ones.
-			string createTableScript = @"IF(OBJECT_ID('tempdb..#KeysetHelperTable') IS NOT NULL)
-           TRUNCATE TABLE #KeysetHelperTable
-          ELSE
-           CREATE TABLE #KeysetHelperTable ( [Order] int NOT NULL PRIMARY KEY)";
-
-            using (DatabaseCommand cmd = SessionRequest.Current.Connection.PrepareCommand(createTableScript, CommandType.Text))
-            using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
-				cmd.ExecuteNonQuery();
-
-			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
-				SessionRequest.Current.Connection.WriteToServer(idTable, "#KeysetHelperTable");
+			SendRowOrders("#KeysetHelperTable", failedRowsOrder);
 
             using (DatabaseCommand cmd = 
 				SessionRequest.Current.Connection.PrepareCommand(setOrderProcName, CommandType.StoredProcedure))
 			{
 				cmd.SetParameter("CursorID", cursorId);
-                using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
-					cmd.ExecuteNonQuery();
+				ExecuteCommand(cmd);
 			}
 		}
 
@@ -245,20 +224,9 @@
             using (DatabaseCommand cmd = SessionRequest.Current.Connection.PrepareCommand(prepareProcName, CommandType.StoredProcedure))
 			{
 				cmd.SetParameter("CursorID", cursorId);
-				cmd.SetParameter("Type", (int) viewSource);
-				cmd.SetParameter("SourceID", sourceId);
-				cmd.SetParameter("SessionID", SessionRequest.Current.Session.SessionID);
-
-                cmd.SetParameter("ShowDeleted", showDeleted);
-				if (showHidden.HasValue)
-					cmd.SetParameter("ShowHidden", showHidden.Value);
-				if (showArchived.HasValue)
-                    cmd.SetParameter("ShowArchived", showArchived.Value);
-
-				AppendParameters(cmd, userParams, false);
-
-                using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
-					cmd.ExecuteNonQuery();
+				SetViewParameters(cmd, sourceId, viewSource, showHidden, showArchived, showDeleted, userParams, false);
+
+				ExecuteCommand(cmd);
 			}
 		}
 
@@ -320,20 +288,10 @@
 			CursorBuilder xmlBuilder = new CursorBuilder();
 			using (DatabaseCommand cmd = SessionRequest.Current.Connection.PrepareCommand(scriptInfo.Text, scriptInfo.CommandType))
 			{
-				cmd.SetParameter("Type", (int) viewSource);
-				cmd.SetParameter("SourceID", sourceId);
-				cmd.SetParameter("SessionID", SessionRequest.Current.Session.SessionID);
-                cmd.SetParameter("ShowDeleted", showDeleted);
-
-				// Text scripts are treated as immediate, so AppendParameters supplies FolderLevel
-				// and LinkLevel when the user did not.
+				// Text scripts are treated as immediate, so FolderLevel and LinkLevel are supplied
+				// when the user did not give them.
 				bool immediate = scriptInfo.CommandType == CommandType.Text;
-				if (showHidden.HasValue)
-					cmd.SetParameter("ShowHidden", showHidden.Value);
-				if (showArchived.HasValue)
-					cmd.SetParameter("ShowArchived", showArchived.Value);
-
-				AppendParameters(cmd, userParams, immediate);
+				SetViewParameters(cmd, sourceId, viewSource, showHidden, showArchived, showDeleted, userParams, immediate);
 
 				DataReader dataReader = null;
                 using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
@@ -389,37 +347,105 @@
 		/// </summary>
 		public static void FetchSelection(string fetchProcName, Guid newCursorId, Guid oldCursorId, List<int> ids)
 		{
-			DataTable idTable = new DataTable();
-			idTable.Columns.Add("Order", typeof(int));
-			foreach (int y in ids)
-			{
-				idTable.Rows.Add(new object[] { y });
-			}
-
-			string createTableScript = @"IF(OBJECT_ID('tempdb..#ViewSelection') IS NOT NULL)
-           TRUNCATE TABLE #ViewSelection
-          ELSE
-           CREATE TABLE #ViewSelection ( [Order] int NOT NULL PRIMARY KEY)";
-
-            using (DatabaseCommand cmd = SessionRequest.Current.Connection.PrepareCommand(createTableScript, CommandType.Text))
-            using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
-                cmd.ExecuteNonQuery();
-
-            using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
-                SessionRequest.Current.Connection.WriteToServer(idTable, "#ViewSelection");
+			SendRowOrders("#ViewSelection", ids);
 
             using (DatabaseCommand cmd = SessionRequest.Current.Connection.PrepareCommand(fetchProcName, CommandType.StoredProcedure))
             {
                 cmd.SetParameter("NewCursorID", newCursorId);
                 cmd.SetParameter("OldCursorID", oldCursorId);
-                using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
-                    cmd.ExecuteNonQuery();
+                ExecuteCommand(cmd);
             }
 		}
 
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Sends a command that returns no rows and counts the round trip as view SQL processing.
+		/// The command must be fully prepared, so that only the round trip itself is timed.
+		/// </summary>
+		static void ExecuteCommand(DatabaseCommand command)
+		{
+			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
+				command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Fills the given temp table with the row orders. The table lives on the connection of the
+		/// current request, so the procedure that reads it must run on that connection afterwards.
+		/// The table name goes into the script as it is and must be a constant of this class.
+		/// </summary>
+		static void SendRowOrders(string tempTableName, List<int> rowOrders)
+		{
+			DataTable orderTable = BuildRowOrderTable(rowOrders);
+
+			// When a temp table from an earlier call on this connection still exists, it is
+			// truncated instead of created again, so old orders never mix with new ones.
+			// The script takes no parameters: a parameterised batch has its own scope, and a temp
+			// table created there would be gone before the rows are written.
+			string createTableScript = string.Format(@"IF(OBJECT_ID('tempdb..{0}') IS NOT NULL)
+           TRUNCATE TABLE {0}
+          ELSE
+           CREATE TABLE {0} ( [Order] int NOT NULL PRIMARY KEY)", tempTableName);
+
+			using (DatabaseCommand cmd = SessionRequest.Current.Connection.PrepareCommand(createTableScript, CommandType.Text))
+				ExecuteCommand(cmd);
+
+			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ViewSqlProcessing))
+				SessionRequest.Current.Connection.WriteToServer(orderTable, tempTableName);
+		}
+
+		/// <summary>
+		/// Builds the rows for SendRowOrders. Order is the primary key of the temp table, so each
+		/// order is added only the first time it is met. For example, 3, 7, 3 gives the rows 3
+		/// and 7.
+		/// </summary>
+		static DataTable BuildRowOrderTable(List<int> rowOrders)
+		{
+			DataTable orderTable = new DataTable();
+			orderTable.Columns.Add("Order", typeof(int));
+
+			Dictionary<int, bool> addedOrders = new Dictionary<int, bool>(rowOrders.Count);
+			foreach (int order in rowOrders)
+			{
+				if (addedOrders.ContainsKey(order))
+					continue;
+
+				addedOrders.Add(order, true);
+				orderTable.Rows.Add(new object[] { order });
+			}
+
+			return orderTable;
+		}
+
+		/// <summary>
+		/// Sets the parameters that every run of a view needs, followed by the user parameters.
+		/// ShowHidden and ShowArchived are left out when null, so the script or procedure applies
+		/// its own default. ShowDeleted is always sent.
+		/// </summary>
+		static void SetViewParameters(
+			DatabaseCommand command,
+			Guid sourceId,
+			ViewSourceEnum viewSource,
+			bool? showHidden,
+			bool? showArchived,
+			bool showDeleted,
+			List<MethodParameterInfo> userParams,
+			bool immediate)
+		{
+			command.SetParameter("Type", (int) viewSource);
+			command.SetParameter("SourceID", sourceId);
+			command.SetParameter("SessionID", SessionRequest.Current.Session.SessionID);
+
+			command.SetParameter("ShowDeleted", showDeleted);
+			if (showHidden.HasValue)
+				command.SetParameter("ShowHidden", showHidden.Value);
+			if (showArchived.HasValue)
+				command.SetParameter("ShowArchived", showArchived.Value);
+
+			AppendParameters(command, userParams, immediate);
+		}
 
 		/// <summary>
 		/// Sets every user parameter first. For immediate scripts, it then adds FolderLevel = 1 and
@@ -439,13 +465,22 @@
 
 			if (immediate)
 			{
-				if (userParams.Find(delegate(MethodParameterInfo parameter) { return string.Compare(parameter.Name, "FolderLevel") == 0; } ) == null)
-					command.SetParameter("FolderLevel", DbType.Int32, ParameterDirection.Input, 0, 1);
-
-				if (userParams.Find(
-					delegate(MethodParameterInfo parameter) { return string.Compare(parameter.Name, "LinkLevel") == 0; }) == null)
-					command.SetParameter("LinkLevel", DbType.Int32, ParameterDirection.Input, 0, 1);
-			}
+				AppendDefaultLevel(command, userParams, "FolderLevel");
+				AppendDefaultLevel(command, userParams, "LinkLevel");
+			}
+		}
+
+		/// <summary>
+		/// Sets the named level parameter to 1 unless a user parameter has exactly that name.
+		/// </summary>
+		static void AppendDefaultLevel(
+			DatabaseCommand command,
+			List<MethodParameterInfo> userParams,
+			string levelName)
+		{
+			if (userParams.Find(
+				delegate(MethodParameterInfo parameter) { return string.Compare(parameter.Name, levelName) == 0; }) == null)
+				command.SetParameter(levelName, DbType.Int32, ParameterDirection.Input, 0, 1);
 		}
 		#endregion
 	}
